The OAuth tests check what the token buttons leave on the screen, but they barely check what is sent to the stand-in's token endpoint. Only a single get is counted. Nothing confirms that a refresh costs exactly one request. Nothing confirms that a refused password still reaches the endpoint, or that the screen recovers once the password is put back. Nothing confirms that a paused or stopped renewer really stops sending requests rather than just going quiet in its output. Extend the existing cases so each button's traffic is pinned down alongside its visible result.

The file's helper `TokenRequests` counts the `POST /oauth2/token` lines among the requests returned by `run.TakeRequests()`. Today it is used in only two spots, both in `GetTokenThenRefreshIt`: once to show that refresh sends nothing before a token exists, and once to show that one get sends one request. The rest of the file judges behaviour only by the token's fields or by whether the click or frame output contains "token renewed". A screen that fires duplicate refresh requests, or a renewer that keeps posting while it prints nothing, would pass every test here.

The name `TakeRequests` suggests that each call hands back the requests since the previous call and then forgets them. The existing test already depends on that: it expects 0 and then 1 across two calls. The new assertions depend on it too, so I also note it in the helper's comment. It means calling `TokenRequests(run)` doubles as a way to clear the backlog before the next count.

In the refresh test I add a request count after the first refresh. I also add a second refresh, whose access token must differ from the first refreshed one and which must also cost exactly one request. The second refresh matters because a screen that keeps the original refresh token instead of the one the refresh returned would only fail on the second round.

In the wrong-password test I keep the original `oauthPassword` in a local before overwriting it with "wrong". After the existing refusal checks, I assert that the refused get still made exactly one token request. A refusal that happens without ever reaching the endpoint would be a different bug. Then I restore the password and click get again. The new token must carry no error, must have a non-empty access token, and must have come from exactly one request. This pins down that a refusal leaves the screen usable rather than stuck holding an errored token. Restoring the saved value avoids hard-coding any password into the test.

The renewer test is where counting helps most. The "token renewed" text proves that something logged. It does not prove that a paused or stopped renewer has stopped talking to the server. After the starting click I only assert a non-zero count, because I do not know whether starting with no token first does a plain get as well as a renewal. After that, the counts are firm. The first interval of `1800 * 50 + 10` frames covers one interval plus ten frames, so it must give exactly one request. The paused interval must give zero, which also covers the pause click itself. Renew now must give exactly one. The interval after stopping must give zero, which also covers the stop click.

The interval after unpausing is the one spot where I stay loose. A renewer that was paused through a whole interval might renew as soon as it is unpaused and then again at the next due time, or only at the next due time, depending on how it tracks the deadline. So I assert only that the count is non-zero. That still drains the backlog, so the renew-now count that follows sees only its own request.

Here is an example under the present lines. A renewer that stops logging but keeps its timer running while paused prints no "token renewed" during the paused interval, so `DoesNotContain` passes. Under the new lines the same renewer yields a count of 1 for that interval, and the paused assertion, which expects 0, fails. In the same way, a refresh handler that posts twice still leaves a valid, new access token, so the current refresh test passes. The new count expects 1, gets 2, and fails.

I keep the approach the file already suggests, counting through `TokenRequests` after each action, rather than inspecting request bodies or grant types. The helper deliberately ignores everything except the token-endpoint path, and the body format of the stand-in is not something this file knows about. No existing check is loosened: every current `Assert` stays as it is, and the new lines only follow them.

@@ -17,6 +17,8 @@
     static int TokenRequests(Run run)
     {
         // Only POSTs to /oauth2/token count; other requests returned by TakeRequests are ignored.
+        // Each call takes the requests made since the previous one, so a call whose result is only
+        // loosely checked also clears the way for the next exact count.
         return run.TakeRequests().Count(r => r.StartsWith("POST /oauth2/token"));
     }
 
@@ -43,6 +45,15 @@
             Assert.False(refreshed.hasError);
             // A refresh must yield a new access token, not the old one again.
             Assert.NotEqual(token.accessToken, refreshed.accessToken);
+            // One refresh sends exactly one token request.
+            Assert.Equal(1, TokenRequests(run));
+
+            // Refreshing again must work from the refreshed token, not the first one.
+            run.Click("oauth refresh token");
+            HTTPLib.OAuth2.OAuth2Token again = Run.Field<HTTPLib.OAuth2.OAuth2Token>(screen, "token");
+            Assert.False(again.hasError);
+            Assert.NotEqual(refreshed.accessToken, again.accessToken);
+            Assert.Equal(1, TokenRequests(run));
         }
     }
 
@@ -52,6 +63,7 @@
         using (Run run = new Run())
         {
             mptest screen = GameObject.Find("mptest2/user1").GetComponent<mptest>();
+            string password = screen.oauthPassword;
             // Setting the public field before the click makes the token request use the wrong
             // password.
             screen.oauthPassword = "wrong";
@@ -59,6 +71,16 @@
             HTTPLib.OAuth2.OAuth2Token token = Run.Field<HTTPLib.OAuth2.OAuth2Token>(screen, "token");
             Assert.True(token.hasError);
             Assert.True(string.IsNullOrEmpty(token.accessToken));
+            // The refusal comes from the endpoint, so exactly one request was still sent.
+            Assert.Equal(1, TokenRequests(run));
+
+            // Putting the right password back lets the next get succeed.
+            screen.oauthPassword = password;
+            run.Click("oauth get token");
+            HTTPLib.OAuth2.OAuth2Token retried = Run.Field<HTTPLib.OAuth2.OAuth2Token>(screen, "token");
+            Assert.False(retried.hasError);
+            Assert.False(string.IsNullOrEmpty(retried.accessToken));
+            Assert.Equal(1, TokenRequests(run));
         }
     }
 
@@ -69,22 +91,32 @@
         {
             // Starting the renewer renews at once, as the click's own output shows.
             Assert.Contains("token renewed", run.Click("oauth start token renewer"));
+            // That first renewal reaches the token endpoint.
+            Assert.NotEqual(0, TokenRequests(run));
 
             // Renewed every 30 minutes of game time.
             Assert.Contains("token renewed", run.Frames(1800 * 50 + 10));
+            // One interval, one renewal, one token request.
+            Assert.Equal(1, TokenRequests(run));
 
             run.Click("oauth pause token renewer");
             // While paused, a whole interval passes without a renewal.
             Assert.DoesNotContain("token renewed", run.Frames(1800 * 50 + 10));
+            // ...and without any token request, not just without the message.
+            Assert.Equal(0, TokenRequests(run));
 
             run.Click("oauth unpause token renewer");
             Assert.Contains("token renewed", run.Frames(1800 * 50 + 10));
+            Assert.NotEqual(0, TokenRequests(run));
 
             // Renew now works without waiting for the interval.
             Assert.Contains("token renewed", run.Click("oauth token renewer renew now"));
+            Assert.Equal(1, TokenRequests(run));
 
             run.Click("oauth stop token renewer");
             Assert.DoesNotContain("token renewed", run.Frames(1800 * 50 + 10));
+            // A stopped renewer sends nothing more.
+            Assert.Equal(0, TokenRequests(run));
         }
     }
 }
